The business layer for card records can only turn rows into model objects when the table carries every card column. Drawing cards hands back a raw DataSet, so each caller has to pick the rows apart itself, and the top-N listing has no model-list form at all. Any result that lacks one of the expected columns makes the conversion throw instead of filling in what is there. I want drawn cards and top-N listings to come back as card models. Converting a table that lacks some columns should fill the columns it has and leave the rest untouched.

Today the class is almost entirely a pass-through. Every public method other than `GetModelList` and `DataTableToList` hands its arguments to the private `dal` field and returns the result untouched. The one piece of real work is `DataTableToList`, which walks a table row by row and builds an `ElneVel.Model.CardPwds` for each row. `GetModelList(string strWhere)` is its only caller inside the class. It converts the first table of `dal.GetList(strWhere)`.

The first gap is that `DataTableToList` reads each cell by name with `dt.Rows[i]["CID"]`, `dt.Rows[i]["ProdId"]` and so on through `IsValidate`. Indexing a `DataRow` by a column name the table does not have throws. So the conversion only works on a table shaped exactly like the full card record. Any narrower result set cannot be converted. That includes a query that selects a few columns, and probably the rows the draw returns. The caller gets an exception even though most of the data is there.

The second gap is at the draw itself. `GetCard(UID, ProdId, DrawNum)` returns a `DataSet`. In the tests it is used as `GetCard(...).Tables[0].Rows`, so callers get raw rows rather than card models. A caller that wants card numbers and passwords has to repeat the parsing that `DataTableToList` already does. Likewise `GetList(int Top, string strWhere, string filedOrder)` exists only as a `DataSet` method. There is no model-list counterpart the way `GetModelList(string)` pairs with `GetList(string)`.

I solve all three from the same base. First I make the converter tolerant of missing columns. Then I add the two model-returning entry points that lean on it. The tolerance is the piece that matters most, because the draw result may well carry only some of the card columns. A `GetCardList` built on the strict converter would throw on exactly the data it is meant to handle.

For the tolerance I add one small private static helper, `CellText(DataRow row, string column)`. It returns null when `row.Table.Columns.Contains(column)` is false, and otherwise returns `row[column].ToString()`. The helper keeps "the column is absent" apart from "the cell is DBNull", which is what preserves the present behaviour. A DBNull cell still becomes an empty string through `ToString`. The numeric and date columns test with `string.IsNullOrEmpty`, so they skip both the missing-column case and the empty-cell case, just as the old `!=""` test skipped the empty cell. The text columns `CardNum` and `CardPwd` are assigned whenever the helper returns non-null. A DBNull card number still becomes an empty string, exactly as before. Only a missing column leaves the property at whatever the model's constructor gives it.

I considered wrapping each cell read in a try/catch instead. That hides real faults too: a malformed number would silently vanish instead of stopping the conversion as `int.Parse` does today. I also considered checking the columns once per table and caching booleans. That adds ten locals for no gain, since `Columns.Contains` is a cheap lookup, and the per-call helper keeps each column's block readable in the same shape as now. Parsing stays as it is. `int.Parse`, `decimal.Parse` and `DateTime.Parse` still use the current culture and still throw on bad text, and the existing comment on the `Expire` branch about culture still holds.

Inside the loop I take `DataRow row = dt.Rows[i]` once and reuse a single `string text` variable. The repeated `dt.Rows[i]` indexing goes away without changing anything observable. The comments in the loop have to be reworded. The old note that text columns "get no null test" is no longer quite accurate, because they now get a null test for the missing column but still no empty-string test. The DBNull remark has to mention the missing-column case.

`GetCardList(UID, ProdId, DrawNum)` calls `dal.GetCard` and converts `ds.Tables[0]`. I deliberately keep it as thin as `GetModelList`. A DataSet with no tables makes `Tables[0]` throw, the same as `GetModelList` does today, and I note that next to the call. Returning an empty list there would make a failed or odd draw indistinguishable from "nothing drawn". For a method that hands out card passwords, that seems worse than failing loudly. It does not call `CheckNum` either, matching the existing comment on `GetCard`. The quantity check stays the caller's business.

The new overload `GetModelList(int Top, string strWhere, string filedOrder)` mirrors the existing pair. It calls `dal.GetList(Top,strWhere,filedOrder)` and converts the first table. The overload takes different parameter types from `GetModelList(string)`, so existing calls such as `GetModelList("Id=" + g.Id)` still bind to the string version.

Two worked examples. Take a table holding only `CardNum` and `CardPwd`, with one row ("A1", "P1"). Today the first cell read, `dt.Rows[0]["CID"]`, throws and no list comes back. With the change, `CellText` returns null for `CID`, `ProdId`, `Price`, the three dates, `UID` and `IsValidate`, so those properties keep their constructor values. `CardNum` becomes "A1" and `CardPwd` becomes "P1", and the list holds one model. Now take a full-width row with CID 5, ProdId 2 and a DBNull `Price`. Today the result is CID 5, ProdId 2, and Price left at its default because `ToString()` gives "". With the change, `CellText` returns "" for Price, `IsNullOrEmpty` skips it, and the model comes out identical.

Other parts of the file have to move as well. The header comment says the only logic is `DataTableToList`, used by `GetModelList` to convert the first table. It should now name both model-list paths and state that absent columns keep model defaults. The `DataTableToList` loop comments change as described above. `GetModelList(string)`, `GetList`, `GetCard` and the rest keep their signatures and results. `DataTableToList` stays public with the same signature. Its only observable difference is that it no longer throws on a missing column.

For tests, I would pin down four things. The first is a hand-built `DataTable` with only the two text columns, which should convert to a model carrying those values. The second is a full-width table with DBNull in a numeric, a date and a text column: the first two should stay at defaults and the text should be an empty string, as now. The third is that non-numeric text in `CID` still throws. The fourth is that `GetCardList` on a real draw yields as many models as `GetCard(...).Tables[0].Rows` has rows, with matching card numbers. A top-N check for the new overload should confirm it returns at most `Top` models in the order `filedOrder` gives, probably by comparing against the `DataSet` form.

One thing still to check is what columns the data layer's draw query actually selects. If it returns the full record, the tolerance is merely insurance for `GetCardList`. If it returns a subset, the tolerance is what makes `GetCardList` work at all.

@@ -1,9 +1,10 @@
 /*
  * Business-layer front for card-number and card-password records. Every method passes its
- * arguments to one ElneVel.DAL.CardPwds object and returns that call's result unchanged, so all
- * querying and checking happen in the data layer. The only logic here is DataTableToList, which
- * GetModelList uses to turn the first table of the data layer's DataSet into model objects, one
- * per row, in row order.
+ * arguments to one ElneVel.DAL.CardPwds object and returns that call's result unchanged or
+ * converted, so all querying and checking happen in the data layer. The only logic here is
+ * DataTableToList, which GetModelList and GetCardList use to turn the first table of the data
+ * layer's DataSet into model objects, one per row, in row order; columns the table does not have
+ * leave the matching model properties at their defaults.
  */
 using System;
 using System.Data;
@@ -66,6 +67,20 @@
         }
 
         /// <summary>
+        /// 获取卡密（对象列表）
+        /// </summary>
+        /// <param name="UID">用户ID</param>
+        /// <param name="ProdId">产品ID</param>
+        /// <param name="DrawNum">需求数量</param>
+        public List<ElneVel.Model.CardPwds> GetCardList(int UID, int ProdId, int DrawNum)
+        {
+            // Same draw as GetCard, with no quantity check; a DataSet with no tables makes
+            // Tables[0] throw, as in GetModelList.
+            DataSet ds = dal.GetCard(UID, ProdId, DrawNum);
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
         /// 批量导入卡密
         /// </summary>
         public int Import(List<ElneVel.Model.CardPwds> listCard)
@@ -126,6 +141,14 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table is converted; a DataSet with no tables makes Tables[0] throw
 			// rather than give an empty list.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得前几行数据（对象列表）
+		/// </summary>
+		public List<ElneVel.Model.CardPwds> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -142,46 +165,65 @@
 				for (int i=0;i<rowsCount;i++)
 				{
 					model = new ElneVel.Model.CardPwds();
-					// A DBNull cell gives an empty string through ToString, so this test leaves
-					// the model default for null columns; non-numeric text makes int.Parse throw
-					// and stops the whole conversion.
-					if(dt.Rows[i]["CID"].ToString()!="")
-					{
-						model.CID=int.Parse(dt.Rows[i]["CID"].ToString());
-					}
-					if(dt.Rows[i]["ProdId"].ToString()!="")
-					{
-						model.ProdId=int.Parse(dt.Rows[i]["ProdId"].ToString());
-					}
-					// Text columns get no null test, so a DBNull card number or password becomes
-					// an empty string, not null.
-					model.CardNum=dt.Rows[i]["CardNum"].ToString();
-					model.CardPwd=dt.Rows[i]["CardPwd"].ToString();
-					if(dt.Rows[i]["Price"].ToString()!="")
-					{
-						model.Price=decimal.Parse(dt.Rows[i]["Price"].ToString());
-					}
-					if(dt.Rows[i]["Expire"].ToString()!="")
+					DataRow row = dt.Rows[i];
+					string text;
+					// CellText gives null for a column the table does not have, and a DBNull cell
+					// gives an empty string through ToString, so this test leaves the model default
+					// in both cases; non-numeric text makes int.Parse throw and stops the whole
+					// conversion.
+					text=CellText(row,"CID");
+					if(!string.IsNullOrEmpty(text))
+					{
+						model.CID=int.Parse(text);
+					}
+					text=CellText(row,"ProdId");
+					if(!string.IsNullOrEmpty(text))
+					{
+						model.ProdId=int.Parse(text);
+					}
+					// Text columns get no empty-string test, so a DBNull card number or password
+					// becomes an empty string, not null; only a missing column keeps the default.
+					text=CellText(row,"CardNum");
+					if(text!=null)
+					{
+						model.CardNum=text;
+					}
+					text=CellText(row,"CardPwd");
+					if(text!=null)
+					{
+						model.CardPwd=text;
+					}
+					text=CellText(row,"Price");
+					if(!string.IsNullOrEmpty(text))
+					{
+						model.Price=decimal.Parse(text);
+					}
+					text=CellText(row,"Expire");
+					if(!string.IsNullOrEmpty(text))
 					{
 						// DateTime.Parse and decimal.Parse use the current culture, so the cell
 						// text must match that culture's formats.
-						model.Expire=DateTime.Parse(dt.Rows[i]["Expire"].ToString());
-					}
-					if(dt.Rows[i]["EnterTime"].ToString()!="")
-					{
-						model.EnterTime=DateTime.Parse(dt.Rows[i]["EnterTime"].ToString());
-					}
-					if(dt.Rows[i]["DrawTime"].ToString()!="")
-					{
-						model.DrawTime=DateTime.Parse(dt.Rows[i]["DrawTime"].ToString());
-					}
-					if(dt.Rows[i]["UID"].ToString()!="")
-					{
-						model.UID=int.Parse(dt.Rows[i]["UID"].ToString());
-					}
-					if(dt.Rows[i]["IsValidate"].ToString()!="")
-					{
-						model.IsValidate=int.Parse(dt.Rows[i]["IsValidate"].ToString());
+						model.Expire=DateTime.Parse(text);
+					}
+					text=CellText(row,"EnterTime");
+					if(!string.IsNullOrEmpty(text))
+					{
+						model.EnterTime=DateTime.Parse(text);
+					}
+					text=CellText(row,"DrawTime");
+					if(!string.IsNullOrEmpty(text))
+					{
+						model.DrawTime=DateTime.Parse(text);
+					}
+					text=CellText(row,"UID");
+					if(!string.IsNullOrEmpty(text))
+					{
+						model.UID=int.Parse(text);
+					}
+					text=CellText(row,"IsValidate");
+					if(!string.IsNullOrEmpty(text))
+					{
+						model.IsValidate=int.Parse(text);
 					}
 					modelList.Add(model);
 				}
@@ -190,6 +232,18 @@
 		}
 
 		/// <summary>
+		/// 读取单元格文本，表中没有该列时返回null
+		/// </summary>
+		private static string CellText(DataRow row, string column)
+		{
+			if(!row.Table.Columns.Contains(column))
+			{
+				return null;
+			}
+			return row[column].ToString();
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
